In the user administration dialog, entries that were typed but not yet saved are silently lost. This happens when another user is clicked in the list, when "Neu" is pressed, or when the dialog is closed. For example, an admin who ticks class access rights and then picks the next user has changed nothing, and nothing tells them so. Before the shown user is left in any of these ways, the dialog should notice unsaved entries and offer three choices: save them, discard them, or stay on the current user. Refused entries should keep the admin where they are.

The dialog has one set of entry fields on the right, filled by `user_anzeigen` from the user selected in `lb_User`, or cleared for a new user. Nothing is written until `btn_Speichern_Click` runs `speichern()`. The three ways of leaving the shown user simply replace the fields: `lb_User_SelectedIndexChanged` calls `user_anzeigen(lb_User.SelectedItem as User)`, `btn_Neu_Click` clears the selection and calls `user_anzeigen(null)`, and `btn_Schliessen_Click` closes the form. The typed name, password, the three check boxes, the teacher and the class ticks just vanish.

Here is a concrete case. User "mueller" is shown with `chk_Admin` unticked. The admin ticks it, also ticks class 5a in `clb_Klassen`, then clicks "schmidt" in the list. Today `user_anzeigen` runs at once, the fields show schmidt, and mueller's new admin flag and class right are never stored. With the change, a Yes/No/Cancel question names mueller before anything is replaced. Yes stores via `speichern()` and then shows schmidt. No shows schmidt and drops the entries. Cancel puts the list selection back on mueller and leaves the fields as typed.

To know whether anything was changed, I need a picture of the fields as they were right after loading. Comparing the controls with the `aktuellerUser` entity is tempting, but it has snags. For a new user there is no entity, the class rights would have to be fetched again through `Get_KLassenzugriff`, and the password field is always empty on load anyway. I take a simpler route. A small method builds one string from the current fields: the trimmed name (as `speichern` trims it), the password text, the three check box values, the ASV id of the chosen teacher or empty for "(kein Lehrer)", and the ids of the ticked classes in list order. `user_anzeigen` stores this string as its last step, and "unsaved" means the string built now differs from the stored one. For the mueller example the stored string holds "False" for admin and no classes, the current one "True" and "5a", so they differ. A typed password alone is also a difference, which is right, because `speichern` would write a new hash.

The question itself goes into one method. It is used by the list handler, by "Neu" and by closing. It returns true when the shown user may be left: nothing changed, the admin said No, or saving succeeded. It returns false on Cancel, or when `speichern()` refuses the entries. In that last case it shows the reason text exactly as `btn_Speichern_Click` does, so an empty name or a duplicate name keeps the admin on the half-finished user instead of throwing the entries away.

The hardest part is that `SelectedIndexChanged` also fires when the code itself changes the selection. `userliste_anzeigen` assigns `lb_User.DataSource`, which moves the selection. That function is called from inside `speichern()`, and so from inside the question. Without protection the handler would ask again while the fields still hold the old picture. For a freshly created user it would even compare a filled form with the empty state stored for "new user". So I add a flag that is set while the list is filled or the selection is set by code, and the handler returns at once while it is set. The flag is reset in a `finally`, so an exception from the data binding cannot leave the handler deaf.

Setting the selection by id is needed in three places: after saving in `userliste_anzeigen`, when jumping back on Cancel, and when moving on to the clicked user after a save. So it gets a small helper. It looks the id up in the list bound as `DataSource`, selects that user, or clears the selection for id 0 or an unknown id. The old line in `userliste_anzeigen` assigned `FirstOrDefault(...)` directly to `SelectedItem`. For a saved user the id always exists, so the result is the same. For id 0 the caller skips the helper as before and keeps whatever selection the binding gives.

In the handler I remember the id of the clicked user before asking. If the answer is Yes, `speichern()` rebuilds the list and selects the saved user, so the click would otherwise be lost. Afterwards I select the remembered id again and show whatever is selected. When nothing was saved, this selects the same item again and changes nothing. The handler also returns early when the clicked item is the user already shown.

"Neu" has to ask before `ClearSelected`, not after. Clearing the selection fires the handler, and a Cancel there would restore the selection while `btn_Neu_Click` goes on to empty the fields anyway. So the button asks first and leaves on false. Then it clears the selection with the flag set and calls `user_anzeigen(null)` itself. On a new, still empty user, pressing "Neu" again asks nothing: the stored state is the empty one with `chk_PWmustChange` ticked, and the fields still match it.

For closing, I override `OnFormClosing` rather than changing `btn_Schliessen_Click`. That covers the button, which calls `Close()`, and also the window's close box. The question is only asked for `CloseReason.UserClosing` and when no other handler has already cancelled. On false it sets `e.Cancel`. A shutdown of Windows or of the application therefore closes without a dialog that nobody could answer. The form is also disposed with `using` without being shown. That does not go through `OnFormClosing`, so it stays as quiet as today.

Deleting needs no extra question. `btn_Loeschen_Click` already asks for confirmation, and after `loeschen()` the list is filled again through `userliste_anzeigen(0)`, which now also stores a fresh state. Saving through the button also ends in `userliste_anzeigen(user.User_id)`, so right after a successful save the current and stored states match and no later question appears. When `speichern()` refuses, the stored state stays as it was, and leaving will still ask. That is wanted, because nothing was written.

Nothing a caller relies on changes. The constructor keeps its signature, `speichern()` and `loeschen()` keep their results and messages, and the new members are private apart from the protected override. The comments on `speichern` and `loeschen` stay true. Code that creates the form and drives it through `speichern()` behaves as before. Only a user who leaves changed fields through the list, "Neu" or closing now sees a question.

A test should pin down a few things. Filling the list and showing a user counts as no change. A typed password, a ticked class, or a different teacher each count as a change. Restoring the fields to their loaded values counts as no change again. Saving resets the state. After a save triggered while switching users, the clicked user ends up selected. These can be checked on the state string without showing a message box. The Yes, No and Cancel paths themselves need the dialog and are best checked by hand.

@@ -14,6 +14,14 @@
         /// </summary>
         private User aktuellerUser = null;
         private const string KeinLehrer = "(kein Lehrer)";
+        /// <summary>
+        /// State of the entry fields right after the shown user was loaded, to notice unsaved entries.
+        /// </summary>
+        private string geladenerZustand = string.Empty;
+        /// <summary>
+        /// Set while the list is filled or the selection is set by code, so that no question is asked then.
+        /// </summary>
+        private bool auswahlWirdGesetzt = false;
 
         public Frm_Userverwaltung()
         {
@@ -27,8 +35,16 @@
         private void userliste_anzeigen(int auswahl)
         {
             List<User> liste = Program.ctx.Users.OrderBy(u => u.Username).ToList();
-            lb_User.DataSource = liste;
-            if (auswahl != 0) lb_User.SelectedItem = liste.FirstOrDefault(u => u.User_id == auswahl);
+            auswahlWirdGesetzt = true;
+            try
+            {
+                lb_User.DataSource = liste;
+            }
+            finally
+            {
+                auswahlWirdGesetzt = false;
+            }
+            if (auswahl != 0) auswahl_setzen(auswahl);
             user_anzeigen(lb_User.SelectedItem as User);
         }
 
@@ -44,18 +60,86 @@
             cb_Lehrer.SelectedItem = (object)cb_Lehrer.Items.OfType<Lehrer>().FirstOrDefault(l => user != null && user.Lehrer != null && l.ASV_Id == user.Lehrer.ASV_Id) ?? KeinLehrer;
             List<string> zugriff = user == null ? new List<string>() : Program.ctx.Get_KLassenzugriff(user).Select(k => k.KlassenID).ToList();
             for (int i = 0; i < clb_Klassen.Items.Count; i++) clb_Klassen.SetItemChecked(i, zugriff.Contains(((Klasse)clb_Klassen.Items[i]).KlassenID));
+            geladenerZustand = zustand();
+        }
+
+        /// <summary>
+        /// The entries of all fields in one string; the name is trimmed as speichern() does.
+        /// </summary>
+        private string zustand()
+        {
+            Lehrer lehrer = cb_Lehrer.SelectedItem as Lehrer;
+            List<string> klassen = new List<string>();
+            for (int i = 0; i < clb_Klassen.Items.Count; i++) if (clb_Klassen.GetItemChecked(i)) klassen.Add(((Klasse)clb_Klassen.Items[i]).KlassenID);
+            return string.Join("\n", txt_Username.Text.Trim(), txt_Passwort.Text, chk_Sek.Checked, chk_Admin.Checked, chk_PWmustChange.Checked, lehrer == null ? string.Empty : lehrer.ASV_Id, string.Join(",", klassen));
         }
 
         private void lb_User_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (auswahlWirdGesetzt) return;
+            User gewaehlt = lb_User.SelectedItem as User;
+            if (gewaehlt == aktuellerUser) return;
+            int ziel = gewaehlt == null ? 0 : gewaehlt.User_id;
+            if (!aenderungen_klaeren())
+            {
+                auswahl_setzen(aktuellerUser == null ? 0 : aktuellerUser.User_id);
+                return;
+            }
+            // After storing, the list is filled again, so the clicked user is looked up by his id.
+            auswahl_setzen(ziel);
             user_anzeigen(lb_User.SelectedItem as User);
         }
 
         private void btn_Neu_Click(object sender, EventArgs e)
         {
-            lb_User.ClearSelected();
+            if (!aenderungen_klaeren()) return;
+            auswahlWirdGesetzt = true;
+            try
+            {
+                lb_User.ClearSelected();
+            }
+            finally
+            {
+                auswahlWirdGesetzt = false;
+            }
             user_anzeigen(null);
             txt_Username.Focus();
+        }
+
+        /// <summary>
+        /// Selects the user with the given id in the list without asking; 0 or an unknown id clears the selection.
+        /// </summary>
+        private void auswahl_setzen(int userId)
+        {
+            auswahlWirdGesetzt = true;
+            try
+            {
+                List<User> liste = lb_User.DataSource as List<User>;
+                User user = liste == null ? null : liste.FirstOrDefault(u => u.User_id == userId);
+                if (user == null) lb_User.ClearSelected();
+                else lb_User.SelectedItem = user;
+            }
+            finally
+            {
+                auswahlWirdGesetzt = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved entries for the shown user are to be stored before another user is shown
+        /// or the dialog is closed. Returns false when the question is cancelled or storing is refused.
+        /// </summary>
+        private bool aenderungen_klaeren()
+        {
+            if (zustand() == geladenerZustand) return true;
+            string wer = aktuellerUser == null ? "den neuen Benutzer" : "den Benutzer " + aktuellerUser.Username;
+            DialogResult antwort = MessageBox.Show("Die Änderungen für " + wer + " sind nicht gespeichert. Sollen sie gespeichert werden?", "Änderungen speichern", MessageBoxButtons.YesNoCancel);
+            if (antwort == DialogResult.Cancel) return false;
+            if (antwort == DialogResult.No) return true;
+            string fehler = speichern();
+            if (fehler == null) return true;
+            MessageBox.Show(fehler);
+            return false;
         }
 
         /// <summary>
@@ -126,6 +210,12 @@
             if (fehler != null) MessageBox.Show(fehler);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !aenderungen_klaeren()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btn_Schliessen_Click(object sender, EventArgs e)
         {
             this.Close();
